A backup history row only exposes its raw status icon. Any view that wants to know whether a backup can be restored, whether its file is still being checked, or whether the job failed has to compare icon values itself. Those answers also do not refresh when the icon or the backup path changes later. The row should answer these questions itself, keep the answers current through change notification, and be able to record or re-run the file existence check. Then the history grid can enable restore only for backups whose file really exists.

Today the class is a plain notifying bag of eight values. Each setter, except Status, compares the new value to the backing field and raises PropertyChanged with the property name only on a real change. JobIcon is a StatusIcon, and everything the history screen knows about a row's state is packed into that one enum value.

From the program I know the history view model builds each BackupDetails, sets JobIcon to CheckingIfFileExist, then calls File.Exists on item.BackupFilePath. It sets BackupJobSuccessFileExist or BackupJobSuccessFileNotExist from the result. Failed jobs get BackupJobFailed, and restore rows get RestoreJobFailed or RestoreJobSuccess. So what the icon means is decided by the caller, and anything that needs to ask "is this restorable?" has to know exactly which icon means what.

The gap is that the row offers no derived state. A grid column that enables a restore action, greys out a row while the file check runs, or highlights failures must use a converter or code that compares JobIcon against specific StatusIcon members. That logic is copied into every consumer and is easy to get wrong. For example, a consumer might treat BackupJobSuccessFileNotExist as restorable because it contains "Success". Because the meaning belongs to the row, I want the row to expose it.

I will add five read-only boolean properties computed from the backing fields. IsCheckingBackupFile is true only for CheckingIfFileExist. HasJobFailed is true for BackupJobFailed or RestoreJobFailed. IsBackupFileAvailable is true only for BackupJobSuccessFileExist, and IsBackupFileMissing only for BackupJobSuccessFileNotExist. CanRestore is IsBackupFileAvailable together with a non-empty backupFilePath, so a row whose icon says the file exists but which has no path still cannot offer a restore.

The harder part is keeping bindings current. Computed getters only help a WPF-style grid if PropertyChanged fires for them. The JobIcon setter already raises "JobIcon" inside its change guard. Right after that I will call a private helper, OnJobIconDependentsChanged, which raises the five derived names. Keeping this inside the guard means that assigning the same icon again raises nothing, which is right because none of the derived values can change.

CanRestore also depends on backupFilePath, so the BackupFilePath setter must raise "CanRestore" next to "BackupFilePath", again inside its existing guard. No other setter feeds a derived value. JobName, DatabaseInstance, BackupFile, StartTime, Status and JobStatus stay as they are. Status keeps its deliberate always-notify behaviour, and its comment stays true.

I thought about deriving the flags from JobStatus instead, because ToolJobStatus sounds like the natural source of success or failure. But the file-exists and file-missing distinction and the "checking" state exist only in the icon, and the caller sets the icon after the status. Deriving from JobStatus would split the truth across two fields that are set at different moments. The icon is the single value the caller already keeps current, so I derive from it.

I also thought about storing the flags as fields set by the caller. That would add five more setters that callers must remember to keep consistent with JobIcon, which is the same duplication in a new place. Computed getters cannot drift.

The caller also needs a way to record the existence check without knowing which icons to pick. SetBackupFileExists takes a bool and assigns JobIcon as either BackupJobSuccessFileExist or BackupJobSuccessFileNotExist. It goes through the JobIcon setter, so every notification follows. RefreshBackupFileState calls File.Exists on backupFilePath and passes the result on. That needs System.IO added to the usings. It lets a row re-check itself later, for instance after a user deletes or restores a file outside the tool, without the view model rebuilding the item. File.Exists returns false for a null or empty path instead of throwing, so a row with no path ends up marked missing and CanRestore stays false either way.

There is one semantic edge here. RefreshBackupFileState always writes one of the two "success" icons. Calling it on a failed job would overwrite BackupJobFailed with a success-flavoured icon. The view model only runs its existence check after deciding the backup succeeded, so I will document both new methods as meant for successful backups only rather than silently guarding. A silent guard would hide a misuse and leave the icon stale. The existing caller code keeps compiling and behaving the same. It can keep assigning JobIcon directly, and it now also gets the derived notifications for free.

Take a row whose JobIcon moves from CheckingIfFileExist to BackupJobSuccessFileExist with BackupFilePath set to a path under the backup location. Today one notification, "JobIcon", is raised and nothing else on the row changes. With the new lines "JobIcon" is raised, followed by the five derived names. IsCheckingBackupFile becomes false, IsBackupFileAvailable and CanRestore become true, and HasJobFailed and IsBackupFileMissing stay false. If the same row had an empty BackupFilePath, IsBackupFileAvailable would be true but CanRestore false. Setting the path afterwards raises "BackupFilePath" and "CanRestore", and CanRestore flips to true.

A second example is a row whose icon is set to RestoreJobFailed. Today only "JobIcon" is raised. Afterwards HasJobFailed reads true, and IsCheckingBackupFile, IsBackupFileAvailable, IsBackupFileMissing and CanRestore read false, with all five names announced. Assigning RestoreJobFailed a second time raises nothing, exactly as the JobIcon setter does today.

Tests should pin the truth table of each derived property across the six StatusIcon members the program uses. They should check that CanRestore needs both the available icon and a non-empty path, and that changing JobIcon raises "JobIcon" and then the five derived names. They should check that assigning an unchanged icon or path raises nothing, and that changing BackupFilePath raises "CanRestore". SetBackupFileExists(true) and SetBackupFileExists(false) should produce the two success icons, and RefreshBackupFileState against a temporary file should report available, then missing once the file is deleted.

I will also widen the class summary so it says the row carries these derived flags, because the current one-line description would undersell what the type now offers to the view.

@@ -1,11 +1,13 @@
 namespace RGAMBackupTool.ObjectModel
 {
 	using System;
+	using System.IO;
 	using RGAMBackupTool.DataTypes;
 	using RGAMBackupTool.ToolUtility.DataTypes;
 	using Qiagen.ApplicationFramework.Foundation.Model;
 
-	/// <summary>Details of a backup job.</summary>
+	/// <summary>Details of a backup job, including flags derived from its status icon that tell
+	/// the history view whether the file is being checked, the job failed or the backup can be restored.</summary>
 	public class BackupDetails : ObjectModelBase
 	{
 		private string backupFile;
@@ -68,6 +70,7 @@
 				{
 					backupFilePath = value;
 					OnPropertyChanged("BackupFilePath");
+					OnPropertyChanged("CanRestore");
 				}
 			}
 		}
@@ -120,8 +123,62 @@
 				{
 					jobIcon = value;
 					OnPropertyChanged("JobIcon");
+					OnJobIconDependentsChanged();
 				}
 			}
 		}
+		/// <summary>Gets a value indicating whether the existence of the backup file is still being checked.</summary>
+		public bool IsCheckingBackupFile
+		{
+			get { return jobIcon == StatusIcon.CheckingIfFileExist; }
+		}
+		/// <summary>Gets a value indicating whether the backup or restore job failed.</summary>
+		public bool HasJobFailed
+		{
+			get { return jobIcon == StatusIcon.BackupJobFailed || jobIcon == StatusIcon.RestoreJobFailed; }
+		}
+		/// <summary>Gets a value indicating whether the backup succeeded and its file was found.</summary>
+		public bool IsBackupFileAvailable
+		{
+			get { return jobIcon == StatusIcon.BackupJobSuccessFileExist; }
+		}
+		/// <summary>Gets a value indicating whether the backup succeeded but its file is missing.</summary>
+		public bool IsBackupFileMissing
+		{
+			get { return jobIcon == StatusIcon.BackupJobSuccessFileNotExist; }
+		}
+		/// <summary>Gets a value indicating whether this backup can be offered for a restore.</summary>
+		/// <value><c>true</c> when the backup file is available and its path is known.</value>
+		public bool CanRestore
+		{
+			get { return IsBackupFileAvailable && !string.IsNullOrEmpty(backupFilePath); }
+		}
+
+		/// <summary>Records the outcome of the backup file existence check.
+		/// Meant only for backups that completed successfully.</summary>
+		/// <param name="fileExists">Whether the backup file was found at <see cref="BackupFilePath"/>.</param>
+		public void SetBackupFileExists(bool fileExists)
+		{
+			JobIcon = fileExists
+				? StatusIcon.BackupJobSuccessFileExist
+				: StatusIcon.BackupJobSuccessFileNotExist;
+		}
+
+		/// <summary>Checks again whether the backup file exists at <see cref="BackupFilePath"/> and
+		/// updates the job icon accordingly. Meant only for backups that completed successfully.</summary>
+		public void RefreshBackupFileState()
+		{
+			SetBackupFileExists(File.Exists(backupFilePath));
+		}
+
+		/// <summary>Raises change notifications for the flags derived from the job icon.</summary>
+		private void OnJobIconDependentsChanged()
+		{
+			OnPropertyChanged("IsCheckingBackupFile");
+			OnPropertyChanged("HasJobFailed");
+			OnPropertyChanged("IsBackupFileAvailable");
+			OnPropertyChanged("IsBackupFileMissing");
+			OnPropertyChanged("CanRestore");
+		}
 	}
 }
